Both record forms, 现场笔录 and 行政措施现场笔录, are meant to behave the same, yet only 现场笔录 is checked for falling back to the default sample when its case reason has none. Nothing checks that a case reason's own sample is used over the default one. I want both record tables covered for both behaviours, so a regression in either form's sample lookup gets caught.

The default-sample test writes a row keyed 'defaultCaseReasonSample' into wenShuXianChangBiLu only. It then opens that one form with a fresh case reason and expects "默认：超限运输". The record tests above it are already theories over wenShuXianChangBiLu and wenShuQiangZhiCuoShiXianChangBiLu, because the two forms share their fields but each has its own code. The fallback is the one record behaviour left on a single table. If the 行政强制措施 form looked up its default sample wrongly, no test would catch it. The test also never covers the opposite case, where the reason has its own sample and a default exists as well. A lookup that always took the default would still pass everything here. RecordSampleIsSaved… never inserts a default, so it does not catch this either.

I am turning the default-sample test into a theory with the same two InlineData rows the other record tests use. The table name then drives the insert, the OpenForm call and the delete in finally. I keep the existing method name so nothing else has to change. Beside it I am adding a second theory over the same two tables. It inserts both the default sample and a sample stored under a new reason ID with caseID '范文', the key the sample test shows for saved samples. It then opens a new document for that reason. I insert the reason sample directly rather than saving it through the form. That keeps this test about the lookup order only, since the sample-saving path is already covered by RecordSampleIsSaved….

Take wenShuQiangZhiCuoShiXianChangBiLu as the first example. Today nothing checks its fallback to the default sample. After the change, a row '默认：{#案由#}' goes into that table, and opening with a new reason should show "默认：超限运输", with 案由 taken from SetCase row 2 as the existing comment says. For the preference case, suppose the table holds '默认：{#案由#}' under the default key and '本案：{#当事人#}' under the reason ID. The new document should show "本案：张三", with 当事人 from row 4 as the other sample tests rely on. It should not show "默认：超限运输".

Cleanup matters because samples stay in the database. The default key is fixed and shared by both theories, so each one deletes it in finally, from the table it used. The existing comment about not leaving it behind still holds. The reason sample uses a key from TestData.NewID, so it cannot clash with later tests and can stay, as the rows from other sample tests do. xUnit runs the tests of one class one after another, so the two theories do not race over the shared default key.

I assume the 行政强制措施 form uses the same 'defaultCaseReasonSample' key as the 现场笔录 form. That is probably so, given the shared fields, but the first run of the new theory will confirm it. No existing assertion is loosened. The original 现场笔录 case runs unchanged as one row of the theory.

@@ -170,15 +170,17 @@
             }
         }
 
-        [Fact]
-        public void NewDocumentWithoutSampleForItsCaseReasonStartsFromTheDefaultSample()
+        [Theory]
+        [InlineData("wenShuXianChangBiLu")]
+        [InlineData("wenShuQiangZhiCuoShiXianChangBiLu")]
+        public void NewDocumentWithoutSampleForItsCaseReasonStartsFromTheDefaultSample(string table)
         {
             // Adds the default sample, which is used when the case reason has none; its keyword
             // takes SetCase row 2.
-            TestData.Execute("insert into wenShuXianChangBiLu (wenShuGUID,caseID,zhuYaoNeiRong,departmentID) values ('defaultCaseReasonSample','范文','默认：{#案由#}','450100')");
+            TestData.Execute("insert into " + table + " (wenShuGUID,caseID,zhuYaoNeiRong,departmentID) values ('defaultCaseReasonSample','范文','默认：{#案由#}','450100')");
             try
             {
-                using (Form form = TestData.OpenForm("wenShuXianChangBiLu", true, TestData.NewID("N"), TestData.NewID("R")))
+                using (Form form = TestData.OpenForm(table, true, TestData.NewID("N"), TestData.NewID("R")))
                 {
                     Assert.Equal("默认：超限运输", UI.Text(form, "richTextBoxZhuYaoNeiRong"));
                 }
@@ -186,7 +188,31 @@
             finally
             {
                 // Deleted in finally, so the default sample does not stay behind for other tests.
-                TestData.Execute("delete from wenShuXianChangBiLu where wenShuGUID = 'defaultCaseReasonSample'");
+                TestData.Execute("delete from " + table + " where wenShuGUID = 'defaultCaseReasonSample'");
+            }
+        }
+
+        [Theory]
+        [InlineData("wenShuXianChangBiLu")]
+        [InlineData("wenShuQiangZhiCuoShiXianChangBiLu")]
+        public void NewDocumentPrefersTheSampleOfItsCaseReasonOverTheDefaultSample(string table)
+        {
+            // With both a default sample and a sample for the case reason, the reason's own
+            // sample is used; its keyword takes SetCase row 4.
+            string reasonID = TestData.NewID("S");
+            TestData.Execute("insert into " + table + " (wenShuGUID,caseID,zhuYaoNeiRong,departmentID) values ('defaultCaseReasonSample','范文','默认：{#案由#}','450100')");
+            TestData.Execute("insert into " + table + " (wenShuGUID,caseID,zhuYaoNeiRong,departmentID) values ('" + reasonID + "','范文','本案：{#当事人#}','450100')");
+            try
+            {
+                using (Form form = TestData.OpenForm(table, true, TestData.NewID("N"), reasonID))
+                {
+                    Assert.Equal("本案：张三", UI.Text(form, "richTextBoxZhuYaoNeiRong"));
+                }
+            }
+            finally
+            {
+                // Only the default sample has a shared key; the reason sample has a new one.
+                TestData.Execute("delete from " + table + " where wenShuGUID = 'defaultCaseReasonSample'");
             }
         }
 
